Log categories can be turned on and off at run time, but there is no safe way to turn some on just for one operation. Switching them off afterwards also silences any that were already on, so a short diagnostic window can quietly damage the logging someone else set up. Let callers enable categories for a limited stretch of code and get back exactly what was off before. Existing level calls should behave as they do today.

LevelDecrease computes LogLevel & ~Level and then calls LevelSet. It clears every bit it is given, with no idea who set that bit or when. That is right for an explicit "turn this off", but it is the wrong way to end a temporary increase. The caller knows which categories it asked for, not which of them were already on. To undo its own work correctly, it would have to read LevelGet first and do the bit arithmetic itself, and it would also have to remember to do so when the operation throws.

Take a mask of 5 and an operation that wants 6 for a while. Bit 4 is on already and bit 2 is not. During the operation the mask is 7. Ending with LevelDecrease(6) leaves 1, so bit 4 is lost. With LevelIncreaseScoped(6), the added part is 6 & ~5, which is 2. The mask is still 7 inside the scope, and disposing it removes only 2 and gives back 5. ALWAYS shows the gap more sharply: LevelDecrease(LOG_LEVEL.ALWAYS) takes 5 to 0, while a scope opened with ALWAYS on 5 ends at 5 again.

I return an IDisposable so that a using block ends the increase on every exit path, exceptions included. The simpler idea is to save the whole mask and write it back, but that would overwrite any category another part of the program changes in the meantime. Remembering only the added bits leaves those unrelated changes alone. Both directions go through LevelIncrease and LevelDecrease, so LevelSet is still called by the removal as it is today. LevelDecrease keeps its meaning, since a caller may well want to clear a category regardless of who enabled it.

Dispose has to be harmless when repeated, because a second run could clear a category that someone has since enabled deliberately. Setting the remembered bits to zero before the removal covers that, and the same check covers a scope that added nothing. Two limits remain. If two scopes ask for the same category and the first one opened ends first, the category goes off while the second is still running, because the second added nothing. Nested using blocks end in reverse order and do not hit this. Also, reading the mask and raising it are separate steps, so two threads changing levels at once can interfere, just as the read and write inside LevelDecrease can. Counting holders per bit would solve the first limit, but it would need every level call to take part, which is too much for this need.

A test should start from 5, open a scope with 6, and expect 7 inside and 5 after. It should also check that a second Dispose changes nothing after the category is enabled again, and that an unrelated bit raised inside the scope survives its end. LevelSet's side effects probably include applying the mask elsewhere, so it is worth checking that calling it twice per scope is acceptable.

@@ -39,6 +39,33 @@
         public static uint THREAD_GAME_TELEMETRY_DATA = (1 << 19);
         public static uint ALWAYS = unchecked((uint)-1); // 0xFFFFFFFF
     }
+
+    /// <summary>
+    /// Returned by LOGGER.LevelIncreaseScoped. Disposing it clears only the bits that call turned
+    /// on; disposing it again does nothing.
+    /// </summary>
+    public sealed class LOG_LEVEL_SCOPE : IDisposable
+    {
+        private uint AddedBits;
+
+        internal LOG_LEVEL_SCOPE(uint AddedBits)
+        {
+            this.AddedBits = AddedBits;
+        }
+
+        public void Dispose()
+        {
+            uint Bits = AddedBits;
+            AddedBits = 0;
+
+            // Zero when nothing was added or the scope has already ended
+            if (Bits != 0)
+            {
+                LOGGER.LevelDecrease(Bits);
+            }
+        }
+    }
+
     public static class LOGGER
     {
         public static List<uint> AlreadyEnabledLogs = new List<uint>();
@@ -99,6 +126,18 @@
             PCUtilLogger.Instance.LevelSet();
         }
 
+        /// <summary>
+        /// Adds bits until the returned scope is disposed. Bits that were already on stay on
+        /// afterwards: with LogLevel 5, a scope for 6 gives 7 and then 5 again.
+        /// </summary>
+        public static LOG_LEVEL_SCOPE LevelIncreaseScoped(uint Level)
+        {
+            // Remember only the bits that are off now
+            uint AddedBits = Level & ~LevelGet();
+            LevelIncrease(AddedBits);
+            return new LOG_LEVEL_SCOPE(AddedBits);
+        }
+
         public static uint LevelGet()
         {
             return PCUtilLogger.Instance.LogLevel;
